The quote tests for ResponseReader only ever request 100 RUB, because the helper that performs the read has that amount fixed. A reader that ignored the requested amount and always quoted 100 would still pass. It should be possible for a single case to request another whole RUB amount, with 100 staying the default for every existing case. Cover the quoted amount and the derived settlement gross for several requested amounts and rates. Also cover that a gross sent by the provider is used whatever was requested. Keep all current checks.

The Read helper builds a plan from a Response section and reads a 200 reply with requestedAmount: Support.Amount(100). That literal sits inside the helper, so no test can choose another amount. Most response rules probably do not depend on the amount, but the quote does. AmountIsRequest takes the quoted amount from the request, and SettlementGrossIsQuotient divides that amount by the rate when the body carries no gross.

The quote test therefore checks an input-driven rule at a single input. It expects 100 RUB quoted and 1.25 USD gross at a rate of 80. If ResponseReader took the amount from anywhere else that happened to yield 100, both assertions would still hold. An amount that reaches the quoted field but not the division would also go unnoticed, since 100 / 80 is the only quotient ever computed.

The last assertion has a similar gap. With gross "1.40" in the body it expects 1.4, while the quotient for the same request is 1.25. Because 1.40 is the larger of the two, a reader that simply took the maximum of the stated gross and the quotient would pass. To show that the stated value wins on its own, I need one request whose quotient lies below 1.40 and another whose quotient lies above it.

The smallest opening is an optional parameter on Read that defaults to 100. Existing calls pass two arguments and keep requesting 100 RUB, so the requisite cases and the merge case need no change. I make the parameter an int because the present literal is an int as well, so Support.Amount receives the same type it receives today. Whole RUB amounts are enough for these cases, and an int can be written directly in an InlineData attribute. A separate copy of Read for quotes would work too, but it would duplicate the plan, clock and call setup for the sake of one argument.

The Response section for quotes is currently a local constant inside the one test. Three tests will now need it, so it belongs at class level beside the other shared JSON fragments. The redirect URL also has to appear in every quote body, and repeating it in each case hides the fields that matter. I add a small ReadQuote helper that supplies the section and the URL, takes the remaining fields and an amount, and returns the Quote. The existing test then names only the rate and, in its last line, the gross. The JSON it sends carries the same properties with the same values as before, and its assertions keep their expected values.

For the derived gross I choose quotients that are exact to the cent. A request of 200 at rate 80 gives 2.50 USD, and 40 at the same rate gives 0.50 USD. Keeping the amount at 100 and changing the rate to 50 gives 2.00 USD, and a rate of 12.5 gives 8.00 USD. Under the present helper the first two cannot be expressed at all: any body with rate "80" and no gross is read against 100 and expected to give 1.25. With the parameter, passing 200 should give a quoted amount of 200 RUB and a gross of 2.50 USD.

I deliberately leave out amounts such as 50 at rate 80, where the quotient is 0.625. The right answer there depends on how a USD amount is rounded to cents, and nothing in these tests states that rule. Pinning a rounding mode by guesswork would make the test an invention rather than a check. If rounding deserves a test, it should follow a look at the money type.

Attributes cannot hold decimal values, so the expected gross has to be written in another form. A double would bring binary fractions into a money comparison, and a string would need parsing with an explicit culture. I write the value in cents as an int and divide by 100m in the assertion, so 250 becomes exactly 2.5m. A short comment above the theory explains this, because the third argument would otherwise look like a wrong number.

For the stated gross I run requests of 40 and 200 against the body with rate "80" and gross "1.40". Their quotients are 0.50 and 2.50, one on each side of 1.40, so neither a maximum nor a minimum of the two values can satisfy both cases. Each case also checks that the quoted amount equals the request, which shows that the other amount really reached the reader and that the stated gross did not displace it.

The header comment says the helper requests 100 RUB, which becomes only the default, so its wording has to follow. Nothing outside the test class needs to change. One assumption still has to be checked: that the plan from Support applies no amount limits during a read. I expect limits to be enforced before a provider is called, if at all, and amounts between 40 and 200 are close to the present one anyway.

@@ -1,9 +1,9 @@
 /*
  * Tests ResponseReader's mapping of a successful provider reply into an ExecuteResponse. Read
  * overlays the given Response section on the payin definition, with a bank-code table added. It
- * then reads a 200 reply for the card method at "/pay", requesting 100 RUB, with the clock fixed
- * at the Unix epoch. Describe flattens the result to one string so each requisite rule case can be
- * compared on a single line.
+ * then reads a 200 reply for the card method at "/pay", with the clock fixed at the Unix epoch. The
+ * request is for 100 RUB unless a case passes another whole amount. Describe flattens the result to
+ * one string so each requisite rule case can be compared on a single line.
  */
 using SYRENO.Providers.Universal.Execution;
 using SYRENO.Providers.Universal.Runtime;
@@ -14,13 +14,20 @@
 
 public sealed class ResponseReaderTests
 {
-    private static ExecuteResponse Read(string response, string body)
+    private static ExecuteResponse Read(string response, string body, int amount = 100)
     {
         // The bank code "001" maps to "Kaspi"; any other code stays unmapped.
         ProviderPlan plan = Support.Plan("""{ "BankCodes": { "001": "Kaspi" }, "Payin": { "Response": """ + response + " } }");
         return new ResponseReader(plan, new Clock(DateTimeOffset.UnixEpoch))
-            .Read(ProviderCall.Create(200, body, new Dictionary<string, string>()), plan.Methods[Support.Card], "/pay", Support.Rub, requestedAmount: Support.Amount(100));
+            .Read(ProviderCall.Create(200, body, new Dictionary<string, string>()), plan.Methods[Support.Card], "/pay", Support.Rub, requestedAmount: Support.Amount(amount));
     }
+
+    /// <summary>
+    /// Reads a reply through QuoteSection. The body always carries the redirect URL, so a case gives
+    /// only the JSON fields that shape the quote.
+    /// </summary>
+    private static ProviderQuoteDto ReadQuote(string fields, int amount = 100)
+        => Read(QuoteSection, """{ "url": "https://pay.test/", """ + fields + " }", amount).Quote!;
 
     /// <summary>
     /// The JSON object is left unclosed so each case can append more rule fields before the closing
@@ -29,6 +36,10 @@
     private const string Card = """{ "Type": "Card", "Value": "card" """;
     private const string Phone = """{ "Type": "Phone", "Value": "phone" }""";
     private const string Both = """{ "card": "4111 1111 1111 1111", "phone": "+7 701 123-45-67", "qr": "QRDATA", "bank": "001" }""";
+    private const string QuoteSection = """
+        { "Redirect": "url", "Quote": { "AmountIsRequest": true, "FxRate": "rate", "SettlementGross": "gross",
+          "SettlementGrossIsQuotient": true, "SettlementFeeIsZero": true, "SettlementCurrency": "USD" } }
+        """;
 
     /// <summary>
     /// The "+7 701 123-45-67" phone reduces to 11 digits, 77011234567, which falls inside the
@@ -66,11 +77,7 @@
         // AmountIsRequest takes the quoted amount from the request. SettlementGrossIsQuotient
         // derives the gross as amount divided by rate when the body carries none: 100 / 80 = 1.25
         // USD.
-        const string quote = """
-            { "Redirect": "url", "Quote": { "AmountIsRequest": true, "FxRate": "rate", "SettlementGross": "gross",
-              "SettlementGrossIsQuotient": true, "SettlementFeeIsZero": true, "SettlementCurrency": "USD" } }
-            """;
-        ProviderQuoteDto quoted = Read(quote, """{ "url": "https://pay.test/", "rate": "80" }""").Quote!;
+        ProviderQuoteDto quoted = ReadQuote(""" "rate": "80" """);
 
         Assert.Equal((100m, "RUB"), (quoted.Amount.ToMajor(), quoted.Amount.Currency.Value));
         Assert.Equal(("RUB", "USD", 80m), (quoted.FxRate!.From.Value, quoted.FxRate.To.Value, quoted.FxRate.Rate));
@@ -78,7 +85,35 @@
         Assert.Equal((0m, "USD"), (quoted.SettlementFee!.Value.ToMajor(), quoted.SettlementFee.Value.Currency.Value));
         // When the body does carry "gross" (1.40), that value is used instead of the 1.25
         // quotient.
-        Assert.Equal(1.4m, Read(quote, """{ "url": "https://pay.test/", "rate": "80", "gross": "1.40" }""").Quote!.SettlementGross!.Value.ToMajor());
+        Assert.Equal(1.4m, ReadQuote(""" "rate": "80", "gross": "1.40" """).SettlementGross!.Value.ToMajor());
+    }
+
+    /// <summary>
+    /// The body carries no gross, so the gross is the requested amount divided by the rate. The
+    /// expected gross is given in cents because an attribute cannot hold a decimal.
+    /// </summary>
+    [Theory]
+    [InlineData(200, "80", 250)]
+    [InlineData(40, "80", 50)]
+    [InlineData(100, "50", 200)]
+    [InlineData(100, "12.5", 800)]
+    public void Derived_gross_follows_the_requested_amount_and_the_rate(int requested, string rate, int grossCents)
+    {
+        ProviderQuoteDto quoted = ReadQuote($"\"rate\": \"{rate}\"", requested);
+
+        Assert.Equal(((decimal)requested, "RUB"), (quoted.Amount.ToMajor(), quoted.Amount.Currency.Value));
+        Assert.Equal((grossCents / 100m, "USD"), (quoted.SettlementGross!.Value.ToMajor(), quoted.SettlementGross.Value.Currency.Value));
+    }
+
+    [Theory]
+    [InlineData(40)]    // the quotient, 0.50, is below the stated gross
+    [InlineData(200)]   // the quotient, 2.50, is above it
+    public void Gross_in_the_body_wins_for_any_requested_amount(int requested)
+    {
+        ProviderQuoteDto quoted = ReadQuote(""" "rate": "80", "gross": "1.40" """, requested);
+
+        Assert.Equal((decimal)requested, quoted.Amount.ToMajor());
+        Assert.Equal(1.4m, quoted.SettlementGross!.Value.ToMajor());
     }
 
     /// <summary>
